The level-complete window can hand out its energy reward more than once. Nothing stops the player from tapping "map" twice before the level-select scene loads, or tapping "map" and then "play again". Each of those taps starts another way out of the window, and each one grants the same energy again. The second case also takes a ticket. The reward should be granted exactly once, by whichever button the player uses first, and later taps on either button should do nothing. Leaving through a single button must work as it does today.

The window builds its reward once, in InitWithData. It takes a quarter of max energy with integer division, doubles it under the DoubleMinigameReward booster, and stores it as a one-entry list in dropItemList. The list is then paid out by one of two buttons. "map" passes dropItemList and AddItemAfterLoad to Core.Instance.LoadScene, and AddItemAfterLoad grants the items 0.1 seconds after the callback fires. "play again" first calls ticketManager.TrySubtract(1, true). If that succeeds, it grants the list at once with Utilities.AddRegular and starts PlayAgainCor, which reloads solitaire after one second.

OnButtonClick keeps no record that the player has already chosen. The "map" branch has no guard at all. A second tap before the scene actually changes makes a second LoadScene call with the same callback and the same list. Unless LoadScene itself drops repeated requests, which still has to be checked, the callback runs twice and the energy is granted twice. The "play again" branch sets blockInput through PlayAgainCor, but only after its own grant has already happened. So "map" followed quickly by "play again" charges a ticket, grants the list immediately, and leaves the map callback pending, which grants it again.

For example, take a max energy of 102 with no booster. energyReward is 25 and the list holds "25 Energy". Today, tapping "map" twice probably ends with 50 energy granted. Tapping "map" and then "play again" ends with 50 energy and one ticket fewer. With the booster active the list holds 50, so the same double tap gives 100. Under the fix, both sequences give 25 (or 50 with the booster). In the second sequence no ticket is taken, because the "play again" tap is ignored.

The real rule is that the window has exactly one exit and one payout. I want that rule written down in one place rather than spread across the two branches. I will add a private bool, isLeaving. OnButtonClick returns immediately when it is set. Each branch sets it at the moment it commits to leaving. For "map" that is unconditional. For "play again" it is set only after TrySubtract succeeds. If the player has no ticket, the tap changes nothing, and "map" has to stay usable afterwards.

I do not want a flag alone to be the only thing standing between the player and a duplicate payout. Alongside it I will add a small private helper, TakeReward. It returns dropItemList and sets the field to null, and both branches go through it. Ownership of the list then moves to whoever left first. Even if some future path skipped the flag check, it would find nothing left to grant. Both guards together cost a handful of lines.

Another option the code suggests is to set Core.Instance.blockInput in the "map" branch, as PlayAgainCor already does. That depends on what LoadScene does with blockInput afterwards, and I would have to reset it on a scene that is being torn down. Another option is to make AddItemAfterLoad refuse a second call. But the map callback is handed to Core and may run after this object is gone. The "play again" grant never goes through AddItemAfterLoad, so that would not stop the map-then-play-again case at all. Keeping the state inside OnButtonClick covers both buttons at the single point where the player chooses.

The check sits before SoundManager.PlaySFX("button_click"). Ignored taps therefore make no click sound. That is the one difference a player could notice besides the missing duplicate reward, and it matches the fact that the tap does nothing.

InitWithData resets isLeaving to false before building the new list. That way a window that is initialised again holds a fresh reward that can be claimed. It changes nothing for the normal single initialisation, where the field already defaults to false.

The list passed to LoadScene is still the same object InitWithData built. Only the field stops pointing at it, so AddItemAfterLoad receives exactly what it receives today. The "play again" branch still calls Utilities.AddRegular with false and still starts PlayAgainCor by name, so the one-second input block and the reload behave as before. AddItemAfterLoad, PlayAgainCor, AnimationCor and OnWindowClosed do not change. The names other code may call, OnButtonClick and AddItemAfterLoad, keep their signatures.

There are a few edge cases. If a button were somehow pressed before InitWithData, dropItemList is null today, and TakeReward returns that same null. The behaviour matches the present code, and I am not adding a null guard that the task does not need. If "play again" fails for lack of tickets, isLeaving stays false and the list stays in the field, so a later "map" tap still pays out the full reward. Once isLeaving is true nothing but InitWithData resets it within this window. That is what I want, because the scene is about to change either way.

The header comment describes the two payout paths, so it gains a sentence saying that the first button to leave takes the list and later taps are ignored. The new field and helper each get a short comment in the file's style explaining why they exist.

A test should pin down four things. Two "map" taps produce one LoadScene call, or at least one grant of 25 when max energy is 102. "map" followed by "play again" calls neither TrySubtract nor AddRegular. A failed "play again" followed by "map" still passes the full list to LoadScene. A successful "play again" followed by "map" triggers no scene load toward level select.

@@ -3,7 +3,8 @@
  * InitWithData writes the summary, hides it, and lets AnimationCor reveal it one character per
  * frame; it also fills dropItemList. The map button passes that list and AddItemAfterLoad to the
  * level-select scene load. Play again first takes a ticket, then grants the list at once and
- * reloads solitaire through PlayAgainCor.
+ * reloads solitaire through PlayAgainCor. Whichever button leaves first takes the list; every
+ * later tap on either button is ignored, so the reward is granted exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     
     List<RegularData> dropItemList;
 
+    // Set once the player has committed to leaving through either button. Further taps would
+    // start another scene load and grant the same reward again.
+    bool isLeaving;
+
     private void Start()
     {
         Core.Instance.ticketManager.SetPanel(ticketPanel, true, true);
@@ -31,6 +36,9 @@
     {
         Time.timeScale = 1f;
         
+        // A fresh summary holds a fresh reward that no button has taken yet.
+        isLeaving = false;
+
         int multiplier = 1;
 
         if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward))
@@ -68,21 +76,39 @@
 
     public void OnButtonClick(string btnName)
     {
+        // The player has already picked a way out; ignore the tap so neither the scene load nor
+        // the reward happens twice.
+        if (isLeaving)
+        {
+            return;
+        }
+
         SoundManager.PlaySFX("button_click");
         
         switch (btnName)
         {
             case "map":
-                Core.Instance.LoadScene(SceneID.LevelSelectScene, AddItemAfterLoad, dropItemList);
+                isLeaving = true;
+                Core.Instance.LoadScene(SceneID.LevelSelectScene, AddItemAfterLoad, TakeReward());
                 break;
             case "play again":
+                // Without a ticket nothing happens, so the player can still leave through the map.
                 if (Core.Instance.ticketManager.TrySubtract(1, true))
                 {
-                    Utilities.AddRegular(dropItemList, false);
+                    isLeaving = true;
+                    Utilities.AddRegular(TakeReward(), false);
                     StartCoroutine("PlayAgainCor");    
                 }
                 break;
         }
+    }
+
+    // Hands the reward over and forgets it, so no later path can grant the same list again.
+    private List<RegularData> TakeReward()
+    {
+        List<RegularData> reward = dropItemList;
+        dropItemList = null;
+        return reward;
     }
 
     public void AddItemAfterLoad(object items)
